Staff taking back goods without a bill cannot learn what the whole return comes to until it is posted. The price, tax and refusals for each line are worked out only while the return is being recorded, so neither the customer nor whoever approves it can be told the figure first.

Let the till ask for the net, tax and total of a return it is about to post, with the same per-line amounts and the same refusals for items that cannot be taken back. A changed price still lacking its reason should be flagged, not refused. Nothing may be recorded, and posting must behave as it does now.

The arithmetic of a return without a bill lives inside the loop of PostAsync. For each input it finds the product and the unit, converts the quantity to base units, reads today's price through TodayPrice, takes the entered price over it, checks that price, and only then reaches LineCalculator.Calculate. By that point a SaleReturn is already being built, so no caller can have the amounts without also asking for the return to be recorded.

That matters at the counter. The person bringing the goods wants to know what they get back, and PostAsync takes an ApprovalId, so on some returns a second person has to agree first. Both conversations need the total, and today the till would have to multiply and split the tax itself. A second copy of the tax arithmetic in a screen is exactly what drifts by a paisa from the posted document.

So I want a read-only question on this service: given the same lines, what would they come to? I add QuoteAsync, which returns a ReturnWithoutBillQuote carrying NetTotal, TaxTotal, Total and one entry per line. It takes PostReturnWithoutBillRequest, the very request PostAsync takes, so the till can send what it is about to post and no second input shape has to be kept in step with the first.

One alternative is to run the posting and throw the result away. I reject that: the loop works on a SaleReturn and goes on to real posting work, and a question about price should not depend on any of it being undone properly. Another is to write a fresh loop for the quote that repeats the checks. It would be quicker, but the next change to the price rules would then have to be made twice, and a quote that disagrees with the posting is worse than none.

Instead I lift the shared part into PriceLine. It does the product lookup, the unit lookup, the base quantity, today's price, the choice between entered and current price, and the bad-price refusal, in the order the loop does them now, with the same codes and texts. It is static and needs only the loaded products, the input values and the day, which shows on its face that it cannot write anything.

The reason check is deliberately left out of PriceLine. In PostAsync, a price that differs from today's with no reason is refused with return.price_reason_required, and that is right for a posting. For a quote it is the wrong moment: the operator has probably typed the price and not yet the explanation. QuoteAsync therefore prices the line and sets ReasonNeeded, so the screen can ask for the reason while still showing the total.

Cost is different. An item with no cost cannot go back at all, and no further typing mends that, so a quote that gave a total for it would promise money the posting then refuses. I move that decision into CostToReturnAsync, which gives 0 for a NonStock product, the unit cost otherwise, and throws return.no_cost when there is none. QuoteAsync calls it only for the refusal and keeps the cost out of its answer, since the figure is of no use to the customer.

The order of refusals in the posting deserves care. Today a line fails first on an unknown product, then unit, quantity, missing price, bad price, then the missing reason, and the missing cost last. Had I put the cost lookup inside PriceLine, a line lacking both a reason and a cost would start to report the cost. With two helpers, the reason check stays between them and each bad line gives the error it gives now.

Take a return of two lines, both untaxed. The first is 2 pieces of an item priced 500 today with no entered price; the second is 1 piece of an item priced 300 today with 250 entered and no reason. Under the present lines the only way to learn the total is to post, and that fails on the second line with return.price_reason_required, so no total is ever seen.

With the quote, the first line comes back with UnitPrice 500, PriceToday 500 and ReasonNeeded false, and the second with UnitPrice 250, PriceToday 300 and ReasonNeeded true. Assuming LineCalculator simply multiplies at a zero rate, the nets are 1000 and 250 and the Total is 1250. Posting that same request is still refused until a reason is given, which is what the flag tells the screen.

An item with no price today behaves in two ways. With no entered price, both paths throw return.price_required, because there is nothing to work from. With an entered price, PriceToday is null, and since any price differs from null, ReasonNeeded is true until a reason arrives. An entered price of 0, or one such as 10.005 that changes under Money.Round, is refused with return.bad_price in both.

Permission follows the wider pair, sale.return or sale.post: someone who needs an approval to post should still be able to say what is being approved. A quote reserves nothing. If the price or the tax rate changes before the posting, or the business day turns over, the posted figures follow the new values, because PostAsync still prices every line itself. QuoteAsync also reads no customer, tender or shift, so a good quote does not mean that the posting will pass.

TodayPrice stays public and unchanged, which matters because the billing scale catalogue and the scale posting both call it for their own base-unit prices. Product loading moves into ProductsAsync, so the quote and the posting use the same tenant filter and the same included units and prices. The two result records sit beside the service; an endpoint that exposes the quote is separate work, and how it should look still has to be checked against the others.

Tests should pin the agreement first: quote a request, post it, and compare net, tax and total, once with tax-inclusive prices and once without. Then the flag, with a changed price with and without a reason, and the refusals for an empty request, a foreign unit and an item without cost. A request whose line lacks both reason and cost should still fail posting on the reason. Last, a quote should leave no return and no stock movement behind.

@@ -15,6 +15,16 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace PriveLio.Application.Trade;
+
+/// <summary>What a return without a bill would come to, before anything is posted.
+/// <c>Total</c> is what goes back to the customer.</summary>
+public sealed record ReturnWithoutBillQuote(decimal NetTotal, decimal TaxTotal, decimal Total,
+    IReadOnlyList<ReturnWithoutBillQuoteLine> Lines);
+
+/// <summary>One item of it. <c>ReasonNeeded</c> is set when the price is not today's and no
+/// reason has been entered: the return is not posted until there is one.</summary>
+public sealed record ReturnWithoutBillQuoteLine(Guid ProductId, Guid UnitId, decimal Qty, decimal UnitPrice,
+    decimal? PriceToday, bool ReasonNeeded, decimal Net, decimal Tax);
 
 /// <summary>Takes back an item the customer brings without a bill of it. It is found by name,
 /// there is no receipt, no bill number, no link to anything at all. There is no such sale, and
@@ -60,6 +70,37 @@
             cost is null ? NoCost(product) : null);
     }
 
+    /// <summary>What the whole return would come to, line by line, on the same rules as the
+    /// posting. Nothing is recorded. A price that still lacks its reason is marked, not refused:
+    /// the reason is usually typed after the price.</summary>
+    public async Task<ReturnWithoutBillQuote> QuoteAsync(Actor actor, PostReturnWithoutBillRequest r,
+        CancellationToken ct)
+    {
+        actor.RequireAny("sale.return", "sale.post");
+        if (r.Lines is null || r.Lines.Count == 0)
+            throw new DomainException("return.empty", "Choose at least one item to return.");
+
+        var settings = await db.StoreSettings.AsNoTracking().SingleAsync(ct);
+        var day = clock.BusinessDate(clock.UtcNow);
+        var products = await ProductsAsync(actor, r.Lines.Select(l => l.ProductId), ct);
+        var lines = new List<ReturnWithoutBillQuoteLine>();
+        foreach (var input in r.Lines)
+        {
+            var (product, unit, _, unitPrice, today) = PriceLine(products, input.ProductId, input.UnitId,
+                input.Qty, input.UnitPrice, day);
+            // Only for the refusal: an item without a cost cannot be posted either.
+            await CostToReturnAsync(actor, product, ct);
+            var amounts = LineCalculator.Calculate(input.Qty, unitPrice, LineDiscount.None, product.TaxRate,
+                settings.PricesIncludeTax);
+            lines.Add(new ReturnWithoutBillQuoteLine(product.Id, unit.Id, input.Qty, unitPrice, today,
+                unitPrice != today && string.IsNullOrWhiteSpace(input.PriceReason), amounts.Net, amounts.Tax));
+        }
+
+        var net = lines.Sum(l => l.Net);
+        var tax = lines.Sum(l => l.Tax);
+        return new ReturnWithoutBillQuote(net, tax, net + tax, lines);
+    }
+
     public async Task<ReturnDto> PostAsync(Actor actor, PostReturnWithoutBillRequest r, CancellationToken ct)
     {
         // Without an approval only staff who may take returns can post one.
@@ -108,11 +149,7 @@
 
             var money = await moneyAccounts.ChooseAsync(actor.TenantId, refund, r.RefundMoneyAccountId,
                 ct, field: "refundMoneyAccountId");
-            // Every item on the bill is loaded in one go.
-            var productIds = r.Lines.Select(l => l.ProductId).Distinct().ToList();
-            var products = await db.Products.AsNoTracking().Include(p => p.Units).Include(p => p.Prices)
-                .Where(p => p.TenantId == actor.TenantId && productIds.Contains(p.Id))
-                .ToDictionaryAsync(p => p.Id, ct);
+            var products = await ProductsAsync(actor, r.Lines.Select(l => l.ProductId), ct);
 
             var now = clock.UtcNow;
             var ret = new SaleReturn
@@ -132,28 +169,8 @@
             var credit = new List<PralInvoice.CreditLine>();
             foreach (var input in r.Lines)
             {
-                if (!products.TryGetValue(input.ProductId, out var product))
-                    throw new NotFoundException("Product", input.ProductId);
-                var unit = product.Units.SingleOrDefault(u => u.Id == input.UnitId) ??
-                    throw new DomainException("uom.unknown",
-                        $"That unit does not belong to '{product.DisplayName}'.");
-                var baseQty = UnitConversion.ToBase(Qty.Positive(input.Qty, "quantity"), unit,
-                    product.AllowFractionalBase);
-
-                // What the item sells at today, if it has a price - it had one on the day when
-                // it was sold, so normally it is already there and nothing is asked. Where it
-                // has none, nothing is made up: the price is entered, and the reason it is
-                // worth that is written on the refund.
-                var today = TodayPrice(product, unit, ret.BusinessDate);
-                var unitPrice = input.UnitPrice ?? today ??
-                    throw new DomainException("return.price_required",
-                        $"'{product.DisplayName}' has no price today. Enter the refund price and the reason.",
-                        new Dictionary<string, object?> { ["productId"] = product.Id });
-
-                if (unitPrice <= 0 || Money.Round(unitPrice) != unitPrice)
-                    throw new DomainException("return.bad_price",
-                        $"Enter the refund price of '{product.DisplayName}' in rupees and paisa, above zero.",
-                        new Dictionary<string, object?> { ["productId"] = product.Id });
+                var (product, unit, baseQty, unitPrice, today) = PriceLine(products, input.ProductId,
+                    input.UnitId, input.Qty, input.UnitPrice, ret.BusinessDate);
                 var reason = string.IsNullOrWhiteSpace(input.PriceReason) ? null : input.PriceReason.Trim();
                 if (unitPrice != today && reason is null)
                     throw new DomainException("return.price_reason_required",
@@ -162,15 +179,7 @@
                             : $"'{product.DisplayName}' has no price today. Enter why Rs {unitPrice:#,##0.00} is refunded.",
                         new Dictionary<string, object?> { ["productId"] = product.Id, ["priceToday"] = today });
 
-                decimal unitCost;
-                if (product.Kind == Domain.Catalog.ProductKind.NonStock) unitCost = 0;
-                else
-                {
-                    var cost = await UnitCostAsync(actor, product.Id, ct);
-                    if (cost is null) throw new DomainException("return.no_cost",
-                        NoCost(product), new Dictionary<string, object?> { ["productId"] = product.Id });
-                    unitCost = cost.Value;
-                }
+                var unitCost = await CostToReturnAsync(actor, product, ct);
 
                 var l = LineCalculator.Calculate(input.Qty, unitPrice, LineDiscount.None, product.TaxRate,
                     settings.PricesIncludeTax);
@@ -280,6 +289,54 @@
             .FirstOrDefaultAsync(ct) is { } b ? b.Value / b.QtyBase : null;
     }
 
+    /// <summary>Every item on the return, loaded in one go.</summary>
+    private async Task<Dictionary<Guid, Product>> ProductsAsync(Actor actor, IEnumerable<Guid> ids,
+        CancellationToken ct)
+    {
+        var productIds = ids.Distinct().ToList();
+        return await db.Products.AsNoTracking().Include(p => p.Units).Include(p => p.Prices)
+            .Where(p => p.TenantId == actor.TenantId && productIds.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, ct);
+    }
+
+    private sealed record PricedLine(Product Product, ProductUnit Unit, decimal BaseQty, decimal UnitPrice,
+        decimal? Today);
+
+    /// <summary>The price one line is refunded at, beside today's. Whether a different price has
+    /// its reason is left to the caller.</summary>
+    private static PricedLine PriceLine(IReadOnlyDictionary<Guid, Product> products, Guid productId, Guid unitId,
+        decimal qty, decimal? entered, DateOnly day)
+    {
+        if (!products.TryGetValue(productId, out var product))
+            throw new NotFoundException("Product", productId);
+        var unit = product.Units.SingleOrDefault(u => u.Id == unitId) ??
+            throw new DomainException("uom.unknown", $"That unit does not belong to '{product.DisplayName}'.");
+        var baseQty = UnitConversion.ToBase(Qty.Positive(qty, "quantity"), unit, product.AllowFractionalBase);
+
+        // What the item sells at today, if it has a price - normally it does and nothing is
+        // asked. Where it has none, nothing is made up: the price is entered, and the reason
+        // it is worth that is written on the refund.
+        var today = TodayPrice(product, unit, day);
+        var unitPrice = entered ?? today ??
+            throw new DomainException("return.price_required",
+                $"'{product.DisplayName}' has no price today. Enter the refund price and the reason.",
+                new Dictionary<string, object?> { ["productId"] = product.Id });
+        if (unitPrice <= 0 || Money.Round(unitPrice) != unitPrice)
+            throw new DomainException("return.bad_price",
+                $"Enter the refund price of '{product.DisplayName}' in rupees and paisa, above zero.",
+                new Dictionary<string, object?> { ["productId"] = product.Id });
+        return new PricedLine(product, unit, baseQty, unitPrice, today);
+    }
+
+    /// <summary>The unit cost the item goes back at: nothing for a non-stock item, and a refusal
+    /// for one that has never had a cost.</summary>
+    private async Task<decimal> CostToReturnAsync(Actor actor, Product product, CancellationToken ct)
+    {
+        if (product.Kind == Domain.Catalog.ProductKind.NonStock) return 0;
+        return await UnitCostAsync(actor, product.Id, ct) ?? throw new DomainException("return.no_cost",
+            NoCost(product), new Dictionary<string, object?> { ["productId"] = product.Id });
+    }
+
     private static string NoCost(Product product) =>
         $"'{product.DisplayName}' has never been bought or counted in here, so it has no cost to go back at. " +
         "It cannot be returned without a bill.";
